A record's body can only be decrypted correctly in a single call today. The table entry for each byte depends on the length passed to Decrypt, so reading a record in pieces, or stepping over a few plain bytes inside it, gives other bytes than decrypting it whole. Callers should be able to say how long the record is, then work through it piece by piece, in place within one buffer, and leave it early without losing the stream position. Running past the record's end should be refused. Code that decrypts whole records must get exactly what it gets now.

The key for each byte comes from two things: where we are in the stream, and how long the run being decrypted is. Decrypt computes its first table index as m_offset plus count, masked to 16 entries, and then steps the index by one per byte. The count is therefore more than a loop bound. It takes part in the keying, and that is easy to miss from the signature, which looks like any ordinary call that handles the next few bytes.

As long as one call covers one whole record, count is the record length and all is well. The trouble starts when a caller splits the record. Each piece then brings its own count into the index, and m_offset has moved on by the previous piece as well. The two pieces end up keyed as if they were two separate short records, and nothing in the class signals that anything went wrong.

A small case shows it. Take m_offset at 0 and a record of 10 bytes. Decrypted in one call, the first byte uses entry 10 and the fifth byte uses entry 14. Split into 4 bytes and then 6, the present lines start the first piece at 0 plus 4, entry 4, and the second at 4 plus 6, entry 10. Both pieces are wrong compared with the single call, and the output is silently different data.

Splits can also look right by accident, which is worse. With a 20-byte record at offset 0, the whole call starts at 20 masked to 4. A first piece of 4 bytes also starts at entry 4, so it comes out correctly. The second piece of 16 bytes starts at 4 plus 16, which is entry 4 again, where the whole call would be at entry 8. Anyone checking only the opening field would believe that splitting works.

What is missing is a way to tell the decrypter the length of the record apart from the length of the piece. Once it knows that, the arithmetic is simple. At position p in a record of length L that began at offset B, the whole call uses B plus L plus p. Since m_offset is already B plus p at that moment, the index is just m_offset plus L. The existing formula stays, with the record length standing in for count.

I could instead pass the record length as an extra argument to every Decrypt call. That keeps the class free of new state, but each caller would have to repeat the same number for every piece, and Skip would know nothing about the record, so nobody could notice an overrun. Another option is to buffer pieces until the record is complete, which defeats the purpose of reading a leading field first. Opening a record once, with BeginRecord, fits a class that already carries its stream position between calls.

So I keep two integers, m_recordLength and m_recordLeft, both 0 when no record is open. Decrypt picks the record length when one is open and falls back to count otherwise. With the 10-byte example, the first piece now starts at 0 plus 10, entry 10, and the second at 4 plus 10, entry 14, exactly the entries the single call uses. When the last byte has been passed, the record closes by itself and the next call is keyed by its own count again.

Skip has to take part too. Inside an open record it uses up bytes of that record just as Decrypt does, so a plain field in the middle leaves the following bytes on the entries they would have had in a whole call. Skipping 4 and decrypting 6 in the open 10-byte record starts at entry 14. Without an open record the same two calls start at entry 10, as they do now, and I leave that alone because existing callers may depend on it.

Pieces of a record usually sit in one buffer, and the current Decrypt always begins at data[0]. Without a starting position, a caller would have to copy every later piece out and back again, which makes the feature awkward to use. I therefore add a form of Decrypt that takes a start as well as a count. The two-argument override hands over to it with start 0, so there is only one loop and one place where the index is worked out.

Going past the end of an open record is a mistake in the caller, and carrying on would key the excess bytes with the wrong length. I reject it with an ArgumentOutOfRangeException before any byte or the position changes. A negative count inside a record is rejected the same way, since m_recordLeft would otherwise grow. Outside a record neither check applies: today a negative Skip moves m_offset back, and I see no reason for this change to take that away.

A reader may want only the first field of a record and then move on. EndRecord covers that by skipping whatever is left, so m_offset lands where a complete read would have left it. If nothing is open it does nothing, which lets a caller use it unconditionally after each record. Opening a second record while one is unfinished throws an InvalidOperationException rather than guessing whether the rest should be skipped. A length of 0 is accepted and simply opens nothing.

The position update now happens in one private helper, Advance, shared by Skip and Decrypt. Both do the same addition to m_offset at present, and both would need the same bookkeeping for the remaining bytes, so keeping it together avoids the two drifting apart. The comment at the top says that m_offset picks the table byte. That tells only half of the story, so I extend it to mention the run length and the record case.

The new methods sit on this class and not on Decrypter. Whether another subclass has a comparable dependence on the run length still has to be checked, and I would not widen the shared contract on a guess. The cost is that code holding only a Decrypter reference has to reach the concrete type to open a record. For callers that stay with Skip and the two-argument Decrypt, the index, the output and the final position are the same as before.

Tests should pin the equivalence first: after a successful CheckPassword, decrypt a 10-byte record whole, then with a fresh instance split 4 and 6 in one buffer, and compare every byte. The 20-byte case split 4 and 16 guards against the lucky first piece. Further cases are a Skip inside a record, EndRecord after a partial read followed by a plain Decrypt, an overrun that throws and leaves the buffer untouched, and a second BeginRecord while the first is still open.

@@ -2,7 +2,9 @@
  * Checks a password against the 16-bit hash stored in the file, then reverses a byte-wise
  * rotate-and-XOR scheme keyed by a 16-byte table. CheckPassword must succeed before Decrypt,
  * because it fills the table. The stream position m_offset is advanced by both Skip and Decrypt,
- * and it picks the table byte for each data byte.
+ * and together with the length of the run being decrypted it picks the table byte for each data
+ * byte. A record that is read in several pieces is announced with BeginRecord, so that each piece
+ * is keyed by the length of the whole record and not by its own.
  */
 using System;
 
@@ -14,9 +16,16 @@
 		private string m_password;
 		private byte[] m_encodeTable;
 
+		// Length of the record opened by BeginRecord, and how many of its bytes are still to come.
+		// Both are 0 while no record is open.
+		private int m_recordLength;
+		private int m_recordLeft;
+
 		public DecrypterXOR()
 		{
 			m_offset = 0;
+			m_recordLength = 0;
+			m_recordLeft = 0;
 
 			m_encodeTable = new byte[16];
 		}
@@ -81,6 +90,27 @@
 				m_encodeTable[i] = (byte)((m_encodeTable[i] << 2) | (m_encodeTable[i] >> 6));
 		}
 
+		// An open record must not be left by running past its end, because the bytes beyond it are
+		// keyed by another length. Without an open record any count is accepted.
+		private void CheckRecordRange(int count)
+		{
+			if ((m_recordLength != 0) && (count < 0 || count > m_recordLeft))
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		// Moves the stream position and closes the open record once its last byte is passed.
+		private void Advance(int count)
+		{
+			m_offset += (uint)count;
+
+			if (m_recordLength == 0)
+				return;
+
+			m_recordLeft -= count;
+			if (m_recordLeft == 0)
+				m_recordLength = 0;
+		}
+
 		public override int CheckPassword(byte[] data, string password)
 		{
 			int ret = 1;
@@ -118,21 +148,54 @@
 			return ret;
 		}
 
+		// Opens a record of the given length at the current position. Until all its bytes are
+		// passed, Skip and Decrypt work inside it, and the pieces come out as if the record had been
+		// decrypted in one call. A length of 0 opens nothing.
+		public void BeginRecord(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (m_recordLength != 0)
+				throw new InvalidOperationException("The previous record is not finished.");
+
+			m_recordLength = length;
+			m_recordLeft = length;
+		}
+
+		// Skips what is left of the open record. Does nothing when no record is open.
+		public void EndRecord()
+		{
+			Skip(m_recordLeft);
+		}
+
 		public override void Skip(int count)
 		{
-			m_offset += (uint)count;
+			CheckRecordRange(count);
+			Advance(count);
 		}
 
 		public override void Decrypt(byte[] data, int count)
+		{
+			Decrypt(data, 0, count);
+		}
+
+		// Decrypts count bytes in place, beginning at data[start]. The start only selects the bytes
+		// in the buffer and has no influence on the key.
+		public void Decrypt(byte[] data, int start, int count)
 		{
 			if (count == 0) 
 				return;
 
-			// The start index is (m_offset + count) mod 16, so offset 0 with 4 bytes starts at
-			// table entry 4.
-			int index = (int)(m_offset + count) & 0x0F;
-
-			for (int i = 0; i < count; i++)
+			CheckRecordRange(count);
+
+			// The start index is (m_offset + length) mod 16, where length is that of the open
+			// record, or count when there is none. So offset 0 with 4 bytes starts at table entry 4,
+			// but at entry 10 if these bytes open a record of 10.
+			int length = (m_recordLength != 0) ? m_recordLength : count;
+			int index = (int)(m_offset + length) & 0x0F;
+
+			for (int i = start; i < start + count; i++)
 			{
 				byte b = data[i];
 				b = (byte)(((b << 3) | (b >> 5)));
@@ -140,7 +203,7 @@
 				index = (index + 1) & 0x0F;
 			}
 
-			m_offset += (uint)count;
+			Advance(count);
 		}		
 
 	}
